Long messages in the three-button dialog lose their end. The text area has a fixed height, and whatever wraps past its bottom edge never appears, so a user may have to choose a button without having read the whole question. The dialog should become as tall as its message needs, up to the height of the screen's working area, and a message too long even for that should be visibly marked as cut. Messages that fit today must look the same as now, and users must still be unable to resize the window.

Show puts the caller's text into labText and goes straight on to the captions. The comment there is frank about the result: the label is 312x139, does not size itself, wraps long text, and drops anything below its bottom edge. Nothing tells the user that text is missing. For a box whose purpose is to ask a question with custom answers, that is a bad way to fail, because the last sentence is often the one that explains the buttons.

The form also cannot help out by being dragged larger. Its minimum and maximum size are both 425x255, so the user has no way to reveal the lost lines. I want to keep the user from resizing it, since that is clearly deliberate, but let the dialog choose its own height before it opens. Width stays at 425, so line breaks stay where they are and only the number of visible lines changes.

The obvious alternative is to turn on AutoSize for the label. That alone does not solve anything: long lines would run past the right edge instead of wrapping, and the maximum size would still hold the form at 425x255. A scrolling text box in place of the label would show everything, but it changes the look of every message, short ones included, and brings another focusable control into a dialog that picks its focused button with care. Growing the form only when the text asks for it leaves ordinary messages alone.

To learn how tall the text is, I ask the label itself through GetPreferredSize, passing its current width and a height of 0, which means unbounded. Measuring with TextRenderer or Graphics directly would force me to match the label's font, wrapping and ampersand handling by hand, and a small mismatch could clip the last line again. The label already knows these things.

The starting measurements have to come from somewhere. I read the form's size, the label's height and the top of the first button right after InitializeComponent in the constructor, instead of repeating 139 and 255 as constants. If font scaling has been applied by then, which is probably the case, the values include it, whereas literal numbers would be wrong on a machine with a larger system font. The three buttons share a row, so one top value should serve all of them.

Keeping those starting values also matters because an instance can be shown more than once. If I grew the form relative to its current height, a long message followed by a short one would leave the second in an oversized window. Computing every height from the stored values means the short message returns to the designed layout. The ellipsis flag needs the same treatment, so it is cleared before measuring and set again only when required.

There has to be an upper limit, or a very long text would push the buttons off the screen, which is worse than the present fault. I take the working area of the screen that holds the owner, or of the screen under the mouse pointer when no owner is given. The null case is a normal one: the CBD2311Pluging code passes null as the owner. With a null owner, the window may in fact open on another monitor if the active window is there; that only matters when the screens differ in height and the text is enormous, so I accept it.

When the limit does bite, some text still cannot fit, and I turn on AutoEllipsis for that display. The label then marks the cut and offers the text as a tooltip on hover. This stays off for every message that fits, so it does not affect how normal text is drawn.

Some numbers, assuming no scaling. A message needing 26 pixels has nothing missing against 139, so the dialog is 425x255 both now and afterwards. A message needing 200 pixels loses its last 61 today; with the new calculation the label becomes 200 high and the form 425x316, with the buttons 61 lower. Now take a working area 1040 high and a message needing 1000: 861 pixels are missing but only 785 are available beyond 255, so the form is 1040 high, the label 924, and the ellipsis is on. Today that same message shows 139 pixels of text and no hint of the rest.

Since minimum and maximum are equal, the order of assignments matters. I clear the minimum first, set the maximum to the new size, then the size, then the minimum again. That works for growing and for shrinking without depending on how one limit adjusts the other, and it ends with both limits equal, so the user still cannot drag the border. All of it happens before ShowDialog, so centring should use the final height.

The public signature of Show stays as it is, and the value it returns is still the form's DialogResult, so callers need no changes. The one thing they notice is a taller window for messages that were being clipped. Three comments would become false, namely the opening description that calls the dialog fixed-size, the remark about lost text in Show, and the summary that ties 425x255 to the dialog's size, so they have to be brought up to date.

A test should pin down a short text keeping the initial size, a long text giving a label at least as tall as its preferred height with the buttons below it, and long then short on one instance coming back to the initial size. A text far taller than the working area should leave the form no higher than that area, with AutoEllipsis set. Because Show blocks, such a test needs a Shown handler that reads the layout and closes the form. It is also worth looking once at a display with enlarged fonts, since that is where the stored measurements count.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size, topmost modal dialog with a message, an optional system icon and three
- * buttons whose captions the caller chooses, then reports which button ended it. Show copies the
- * text and captions onto the controls, sets the icon image and the focused button, and blocks in
+ * Shows a topmost modal dialog with a message, an optional system icon and three buttons whose
+ * captions the caller chooses, then reports which button ended it. The user cannot resize the
+ * dialog, but it opens taller when the message needs more room. Show copies the text and captions
+ * onto the controls, sets the icon image and the focused button, fits the height, and blocks in
  * ShowDialog. Each click handler stores its fixed DialogResult and closes the form, and Show
  * returns that stored value. Because Show resets DialogResult before each display, one instance
  * can be shown more than once.
@@ -21,9 +22,20 @@
     {
         private MessageBoxIcon _icon { get; set; }
 
+        // Layout as designed, before any message has stretched it. Every display is computed from
+        // these values, so a short message after a long one gets the normal size back.
+        private readonly Size _designSize;
+        private readonly int _designTextHeight;
+        private readonly int _designButtonTop;
+
         public OwnButtonMessageBox()
         {
             InitializeComponent();
+            // Read from the controls instead of repeating the designer numbers, so that font
+            // scaling already applied to the form is included.
+            _designSize = Size;
+            _designTextHeight = labText.Height;
+            _designButtonTop = cmdButton1.Top;
         }
 
         public DialogResult Show(IWin32Window owner, string text, string caption, string button1Text, string button2Text,
@@ -32,8 +44,8 @@
             // Closing through the title bar ends the modal loop with Cancel, the same result as
             // button 2.
             DialogResult = DialogResult.None;
-            // The label has a fixed 312x139 size and no auto-sizing, so long text wraps inside
-            // that area and anything past its bottom edge is not shown.
+            // The label is designed as 312x139 and has no auto-sizing. Long text wraps at that
+            // width, and FitHeightToText below adds the height it needs.
             labText.Text = text;
             Text = caption;
             cmdButton1.Text = button1Text;
@@ -73,9 +85,45 @@
                     ActiveControl = cmdButton3;
                     break;
             }
+            FitHeightToText(owner);
             // Blocks until a button handler or the window close ends the modal loop.
             ShowDialog(owner);
             return DialogResult;
+        }
+
+        /// <summary>
+        /// Makes the dialog as tall as the current message needs, never smaller than designed and
+        /// not taller than the working area of the screen. Text that does not fit even then is
+        /// marked with an ellipsis.
+        /// </summary>
+        private void FitHeightToText(IWin32Window owner)
+        {
+            // May still be set from an earlier display of this instance.
+            labText.AutoEllipsis = false;
+            // A height of 0 means unbounded: the label reports the full height of the wrapped text.
+            int neededHeight = labText.GetPreferredSize(new Size(labText.Width, 0)).Height;
+            int missingHeight = Math.Max(0, neededHeight - _designTextHeight);
+
+            Screen screen = owner == null
+                ? Screen.FromPoint(MousePosition)
+                : Screen.FromHandle(owner.Handle);
+            int availableHeight = Math.Max(0, screen.WorkingArea.Height - _designSize.Height);
+            int extraHeight = Math.Min(missingHeight, availableHeight);
+
+            // The minimum is released first so that the size can shrink as well as grow; both
+            // limits end up equal again, which keeps the user from resizing the dialog.
+            Size dialogSize = new Size(_designSize.Width, _designSize.Height + extraHeight);
+            MinimumSize = Size.Empty;
+            MaximumSize = dialogSize;
+            Size = dialogSize;
+            MinimumSize = dialogSize;
+
+            labText.Height = _designTextHeight + extraHeight;
+            cmdButton1.Top = _designButtonTop + extraHeight;
+            cmdButton2.Top = _designButtonTop + extraHeight;
+            cmdButton3.Top = _designButtonTop + extraHeight;
+
+            labText.AutoEllipsis = missingHeight > extraHeight;
         }
 
         #region Clickhandler
@@ -122,8 +170,9 @@
         }
 
         /// <summary>
-        /// Minimum and maximum size are both 425x255 with maximize hidden, so the dialog cannot be
-        /// resized; TopMost and CenterScreen put it above other windows in the middle of the screen
+        /// Minimum and maximum size both start at 425x255 with maximize hidden, so the user cannot
+        /// resize the dialog; FitHeightToText moves both limits together for long messages.
+        /// TopMost and CenterScreen put it above other windows in the middle of the screen
         /// rather than over the owner.
         /// </summary>
         private void InitializeComponent()
